The report tests only loosely check how the transcript is split into pages. The long-receipt test looks at the one line before "page 2". Nothing checks that every page is closed before the next one opens, that the document ends properly, or that the background run finishes its document. Nothing checks that no detail line is lost or doubled at a page break, or that the totals land on the last page.

I want a reusable check that the page structure is well formed, and a way to look up what a given page draws. Ordinary, error, pending, background and long receipts should all be held to it.

Today the transcript is read in two ways. Texts reduces it to drawn strings, and At picks the single line starting with a prefix. Neither looks at the page markers. Apart from the check on id 999, the only test that cares about pages is LongReceiptBreaksOntoMorePages. It finds "page 2" with Array.IndexOf and asserts that the line before it is "end of page 1". It also checks that some line after that point ends with ": Item 40", and that no text line's fifth field exceeds 1350.

That leaves several ways for the report to go wrong unnoticed. Page 2 might never get its "end of page 2". The document might not end with "end of document". An item might be drawn twice, once at the foot of page 1 and again at the top of page 2, or dropped at the break; the ": Item 40" check would pass either way. The totals could also end up on an earlier page than the last. The other tests check texts only, so a receipt that opens a stray second page, or a background run that stops mid-document, would still pass.

Array.IndexOf also has a weakness here. If no "page 2" exists, secondPage is -1, and the existing indexing at secondPage-1 throws an index exception instead of failing with a clear assertion. I want the page count checked first, so a receipt that does not break fails with a meaningful message.

The transcript format I can rely on comes from the test for id 999. Past its first line, that test expects exactly "page 1", "end of page 1", "end of document". So pages open with "page N", close with "end of page N", and the document closes with "end of document". Text lines start with "text " and bitmap lines with "bitmap ", so neither can be confused with a marker.

I add a Pages helper built on that format. It keeps only the lines starting with "page " or "end of ". It asserts that the whole transcript's last line is "end of document", and that the markers count 2n+1 for some n. Then it walks pages 1 to n, requiring "page k" and "end of page k" in strict alternation, and returns n.

For the 999 transcript this gives the three markers above: n is 1, both checks pass, and it returns 1. Suppose instead a transcript reads "page 1", "page 2", "end of page 2", "end of document". That is four markers, so the count check fails at once. And if "page 2" opened before "end of page 1", the strict alternation would still catch it at the second marker.

Next to it, a Page helper returns the lines between "page k" and "end of page k". It asserts that both exist and come in that order. Array.IndexOf compares whole strings, so "page 1" never matches "page 10", and a long receipt's later pages cannot be confused with its first.

I prefer these two helpers over extending At or adding page checks inline. At is built around Single on a prefix, which suits single elements but not groups of lines. Checking each test's markers by hand would repeat the same indexing in every test. A helper that returns the count also lets each test state its own expectation, whether one page or at least two.

In LongReceiptBreaksOntoMorePages the page count comes right after printing, with pages required to be at least 2, ahead of the existing secondPage indexing. All existing checks stay. After them, every item from "Item 3" to "Item 40" must occur exactly once among the texts. Assert.Single with an expected value matches whole strings, so "Item 3" is not confused with "Item 30". Page 1 must draw a line ending ": Yerba 1kg", which is probably one of the two details the Receipt helper seeds by default, since Detail here starts at line 3. The last page must draw ": TOTAL A PAGAR"; the too-long-link test already shows a default receipt prints that heading.

StandaloneStartPrintsTheReceipt gains an assertion that its two-line receipt takes exactly one well-formed page. In ErrorAndPendingStatesPrintOnlyTheirNotice, the error notice and each pending notice must also fit on one closed page. The pending loop currently prints inline inside Texts. I keep its transcript in a variable so the same print can feed both the text comparison and the page check. Its texts assertion stays unchanged.

SubmitPrintsTheReceiptInTheBackground currently throws the transcript away after taking its texts. I keep it in a variable assigned inside the try, and assert after the finally block that it holds exactly one page. That pins down that the background run closed its document, not merely that it drew some of the expected strings. Doing the page check outside the try means the environment variable is restored before any assertion about pages can fail. AwaitTranscript probably returns once the file is complete, so a truncated document would now fail here instead of passing on its texts alone.

One edge case is the first transcript line, which the 999 test skips. I assume it is a document header that starts with neither "page " nor "end of "; if it did, the marker count would be off and every Pages call would fail loudly, not silently. Another is a transcript with no pages at all: one marker gives n of 0, which Pages accepts, and the caller's own expectation of 1 or at least 2 then rejects it. No existing check is loosened. The comments I add describe only what the new assertions require, and the existing comments remain true.

@@ -43,6 +43,37 @@
 		}
 
 		/// <summary>
+		/// Checks that pages open as "page 1", "page 2"... each closed by its own "end of page"
+		/// line before the next opens, with "end of document" last, and returns how many there are.
+		/// </summary>
+		private static int Pages( string[] transcript )
+		{
+			string[] marks = transcript.Where(l => l.StartsWith("page ") || l.StartsWith("end of ")).ToArray();
+			Assert.Equal("end of document", transcript.Last());
+			int pages = (marks.Length - 1) / 2;
+			// Every page adds an opening and a closing line; "end of document" adds the last one.
+			Assert.Equal(2*pages+1, marks.Length);
+			for ( int page = 1; page <= pages; page++ )
+			{
+				Assert.Equal("page " + page, marks[2*page-2]);
+				Assert.Equal("end of page " + page, marks[2*page-1]);
+			}
+			return pages ;
+		}
+
+		/// <summary>
+		/// The lines drawn on the given page, between its "page" line and its "end of page" line.
+		/// </summary>
+		private static string[] Page( string[] transcript ,
+		                              int page )
+		{
+			int start = Array.IndexOf(transcript, "page " + page);
+			int end = Array.IndexOf(transcript, "end of page " + page);
+			Assert.True(start >= 0 && end > start);
+			return transcript.Skip(start + 1).Take(end - start - 1).ToArray() ;
+		}
+
+		/// <summary>
 		/// A caller's own context, with its data stores loaded.
 		/// </summary>
 		private static GxContext CallerContext( )
@@ -71,6 +102,8 @@
 			int traces = File.Exists("debug.log") ? File.ReadAllLines("debug.log").Length : 0;
 			string[] transcript = Print(Receipt(1));
 			string[] texts = Texts(transcript);
+			// A two-line receipt fits on a single, properly closed page.
+			Assert.Equal(1, Pages(transcript));
 			foreach ( string text in new[] {"EMPRESA DEMO S.A.", "080000000012", "E-Ticket", "Yerba 1kg", "Cafe molido", "Descuento cliente", Amount("1220.00"), Amount("1170.00"), "      1", "01/12/26"} )
 			{
 				Assert.Contains(text, texts);
@@ -113,6 +146,7 @@
 			string nomPdf = "comprobante.pdf";
 			File.Delete(Transcript);
 			string connectionString = Environment.GetEnvironmentVariable("GX_CONNECTION_DEFAULT");
+			string[] transcript;
 			string[] texts;
 			try
 			{
@@ -121,13 +155,16 @@
 				// executeSubmit returns before the report finishes, hence the wait for the
 				// transcript.
 				new arcomprobantecfeetiquetadora(context).executeSubmit(ref gxOut, ref empresaId, ref fechaAlta, ref id, ref nomPdf);
-				texts = Texts(AwaitTranscript());
+				transcript = AwaitTranscript();
+				texts = Texts(transcript);
 			}
 			finally
 			{
 				// Restored in finally so later tests still reach the real database.
 				Environment.SetEnvironmentVariable("GX_CONNECTION_DEFAULT", connectionString);
 			}
+			// The background run closes its page and its document, not just draws some texts.
+			Assert.Equal(1, Pages(transcript));
 			Assert.Contains("      3", texts);
 			Assert.Contains("Yerba 1kg", texts);
 		}
@@ -138,10 +175,14 @@
 			string[] error = Print(Receipt(10, ("FECabEstadoFactura", "ER"), ("FEError", "Rechazado por DGI: el RUT del receptor no es valido para este tipo")));
 			// The FEError text is wrapped onto two lines under the error notice.
 			Assert.Equal(new[] {"COMPROBANTE CON ERROR.", "Rechazado por DGI: el RUT del receptor", "no es valido para este tipo"}, Texts(error));
-			// PF, NULL and a single blank all count as pending and give the same four-line notice.
+			Assert.Equal(1, Pages(error));
+			// PF, NULL and a single blank all count as pending and give the same four-line notice,
+			// on a single page.
 			foreach ( (long id, string state) in new[] {(11L, "PF"), (12L, (string)null), (13L, " ")} )
 			{
-				Assert.Equal(new[] {"COMPROBANTE PENDIENTE", "VERIFIQUE MODULO", "DE FIRMA .", "FIRMADOR."}, Texts(Print(Receipt(id, ("FECabEstadoFactura", state)))));
+				string[] pending = Print(Receipt(id, ("FECabEstadoFactura", state)));
+				Assert.Equal(new[] {"COMPROBANTE PENDIENTE", "VERIFIQUE MODULO", "DE FIRMA .", "FIRMADOR."}, Texts(pending));
+				Assert.Equal(1, Pages(pending));
 			}
 			// Id 999 has no header row, so past its first line the transcript holds only one empty
 			// page.
@@ -302,12 +343,24 @@
 				Detail(id, line, "Item " + line, 1, "UN", 10);
 			}
 			string[] transcript = Print(id);
+			// Every page is opened and closed in order, and there are at least two of them.
+			int pages = Pages(transcript);
+			Assert.True(pages >= 2);
 			int secondPage = Array.IndexOf(transcript, "page 2");
 			Assert.Equal("end of page 1", transcript[secondPage-1]);
 			Assert.Contains(transcript.Skip(secondPage), line => line.EndsWith(": Item 40"));
 			// The fifth field of each text line, split on spaces and commas, must never exceed
 			// 1350.
 			Assert.All(transcript.Where(line => line.StartsWith("text ")), line => Assert.True(int.Parse(line.Split(' ', ',')[4]) <= 1350));
+			// No detail line is lost or printed twice where the pages break.
+			string[] texts = Texts(transcript);
+			for ( short line = 3; line <= 40; line++ )
+			{
+				Assert.Single(texts, "Item " + line);
+			}
+			// The seeded items open the first page and the totals close the last one.
+			Assert.Contains(Page(transcript, 1), line => line.EndsWith(": Yerba 1kg"));
+			Assert.Contains(Page(transcript, pages), line => line.EndsWith(": TOTAL A PAGAR"));
 		}
 	}
 }
